Managed code that keeps objects tied to a render window's OpenGL context has no way to release them at the right moment. Clean goes straight to the native side, and the cleanup step that runs on Dispose is empty, so every caller has to remember the order itself.

Let callers hand such disposable objects to the window and take them back. The window should release whatever it still holds, newest first, before it cleans or disposes the native object. One failing release must not stop the rest, and the caller should still hear about it. Windows given nothing must behave as today.

Clean currently does one thing: it takes the native pointer, runs it through ToNative and passes the result to vtkWin32OpenGLRenderWindow_Clean_10. Nothing on the managed side happens before or after that call. The Dispose path has a slot for managed work, because Dispose calls DisposeAllocatedResources inside a try, but that method has an empty body. The file therefore has a place for cleanup and nothing to put in it.

This matters for a render window more than for most wrapped objects. A window of this kind owns an OpenGL context, and Clean probably tears down what belongs to that context, though the export's body is native and I infer this from its name. Managed objects that hold textures, buffers or similar handles have to go while the context is still alive. Today the caller must dispose them before Clean and again think of them before Dispose, and nothing in the class helps to get that order right.

The need, then, is ownership. The window knows when its context is about to go, and the caller knows which objects depend on it. I want the caller to state the dependency once, through AttachContextResource, and the window to act on it in both places. DetachContextResource is the counterpart, for an object that the caller wants to dispose early or move elsewhere. It returns whether the object was held, so a caller can tell whether the responsibility has really come back.

The obvious alternative is a pair of events raised around Clean and Dispose. They would announce the moment, but each subscriber would still write its own release code, and an exception in one handler would keep the later handlers from running. Events also run in subscription order, which is the wrong way round for objects built on top of each other. IDisposable already says exactly what is needed here, so a list of IDisposable is the smaller and stricter contract.

Order is the first detail to settle. A framebuffer object attached after the texture it uses should go first, so release runs from the end of the list to the front. Each entry leaves the list before its Dispose is called. That way an object whose Dispose throws is not tried again later, and a resource that calls back into Clean finds only the entries that remain.

Failure is the second. If the second of three objects throws, stopping there would leak the others and skip the native work. I catch each failure, remember the first, carry on, and at the end throw an ApplicationException with that first failure as its inner exception. ApplicationException is the type the wrapper's own comments already name for a failed downcast, so callers meet no new exception family. The cost is that second and later failures are lost, which I accept in exchange for a single clear cause.

In Clean, validation has to stay first. If ToNative rejects the pointer, the caller should get the same exception as now and the attached objects should be left where they are, since nothing has been cleaned. Only after that do I release them, and the native call sits in a finally so that a failing resource does not leave the window half cleaned. In Dispose the existing try and finally already give the same guarantee, so filling in DisposeAllocatedResources is enough.

Take a window with nothing attached. Under the present lines Clean validates the pointer and makes one call to the export. Under the new lines it validates the same pointer, finds a count of 0, throws nothing and makes the same one call. The only difference is an empty loop, so code that never uses the feature gets the result it gets now.

Now take a window with a texture attached first and a framebuffer second. Today there is nowhere to put them, and Clean reaches the export with both still alive. With the new lines the list holds two entries; Clean disposes the framebuffer, then the texture, then calls the export, and the list is empty afterwards. If the framebuffer throws InvalidOperationException, the texture is still disposed, the export is still called, and the caller receives an ApplicationException whose InnerException is that InvalidOperationException. A later Dispose finds nothing left to release.

Attaching needs a few rules. Null gets ArgumentNullException, because a null entry would only fail much later during release. Attaching the same object twice keeps one entry, so it is not disposed twice. I compare by reference and not through Equals, since two distinct handles may well compare equal by value and both still need releasing. Attaching also runs ToNative, so a wrapper with no usable native window refuses the object and does not hold it for a release that may never come. What GetNativePointer yields after Dispose is the base class's business, but it probably leads to a refusal too.

Finalization stays out of it. When Dispose receives false, other managed objects may already have been finalized, and calling into them would be wrong. The release therefore happens only on the explicit path, and the summary on Dispose says so. Objects that are never released explicitly must rely on their own finalizers, just as they do now.

One limit deserves plain wording. The list belongs to the managed wrapper, not to the native window. NewInstance and SafeDownCast both build a new wrapper, and it starts with no attachments even when, as with SafeDownCast, it may stand for the same native window. Cleaning through that second wrapper does not release what the first one holds. A shared table keyed by native pointer would close this, but it would bring locking and stale keys after a pointer is reused, so I document the limit on both methods instead.

Another limit is reentrancy. A resource that disposes the window from its own Dispose would pull the native object away between validation and the native call in Clean. I state in the summary that this is not allowed. I also add no locking: a rendering context is normally used from one thread, and attaching or cleaning from several at once would be a mistake regardless. Some comments need mending as well, because the file header says the effects of Clean are entirely native and the summary on Clean describes pure forwarding.

Tests should pin down the reverse order, the single release of an object attached twice, and that two equal but distinct objects are both released. They should check that a detached object is left alone and that detaching an unknown one returns false. A throwing resource should be covered in both Clean and Dispose, asserting that the remaining objects are released and that the inner exception is the first failure. Finally, a Clean followed by Dispose should release each object exactly once, and a window without attachments should go through both without any exception from the release step.

@@ -1,14 +1,15 @@
 /*
  * Exposes a native object to managed code through exported functions. GetClassName, NewInstance,
  * ResumeScreenRendering and Clean each validate the stored native pointer with ToNative and
- * forward it, and SafeDownCast builds a wrapper from a vtkObject. ResumeScreenRendering and Clean
- * take no arguments and return nothing, so their effects are entirely on the native side. The
- * parameterless constructor creates the native object, and Dispose runs an empty cleanup step and
- * then the base Dispose.
+ * forward it, and SafeDownCast builds a wrapper from a vtkObject. ResumeScreenRendering only has
+ * effects on the native side. Managed resources that depend on the rendering context can be
+ * attached to the window; Clean and Dispose release them before the native object is cleaned or
+ * given up. The parameterless constructor creates the native object.
  */
 namespace vtk
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	
 	public class vtkWin32OpenGLRenderWindow : vtkOpenGLRenderWindow
@@ -31,7 +32,8 @@
         [DllImport(vtkUtils.LibraryName, CharSet=CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private unsafe static extern void* vtkWin32OpenGLRenderWindow_NewInstance_03(void* a);
         /// <summary>
-        /// The export's result is wrapped in a new object with bConst false.
+        /// The export's result is wrapped in a new object with bConst false. Resources attached to
+        /// this window are not carried over.
         /// </summary>
         public vtkWin32OpenGLRenderWindow NewInstance()
         {
@@ -49,7 +51,8 @@
         /// <summary>
         /// A null o throws NullReferenceException, and a null generic downcast throws
         /// ApplicationException. The class-specific downcast's result then goes into the new
-        /// wrapper as returned.
+        /// wrapper as returned. Attached resources belong to the wrapper they were attached to, so
+        /// the new wrapper starts without any, even for the same native window.
         /// </summary>
         public static vtkWin32OpenGLRenderWindow SafeDownCast(vtkObject o)
         {
@@ -97,16 +100,80 @@
         [DllImport(vtkUtils.LibraryName, CharSet=CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private unsafe static extern void vtkWin32OpenGLRenderWindow_Clean_10(void* a);
 		/// <summary>
-		/// Has the same forwarding shape as ResumeScreenRendering: the validated pointer is the
-		/// only argument.
+		/// Validates the pointer, releases the attached context resources and then calls the
+		/// export. The export is called even if a resource fails to release; that failure is
+		/// reported afterwards as an ApplicationException.
 		/// </summary>
 		public void Clean()
         {
             unsafe
             {
                 IntPtr tempNative = this.GetNativePointer();
-                vtkWin32OpenGLRenderWindow_Clean_10(ToNative(tempNative));
-            }
+                void* native = ToNative(tempNative);
+                try
+                {
+                    this.ReleaseContextResources();
+                }
+                finally
+                {
+                    vtkWin32OpenGLRenderWindow_Clean_10(native);
+                }
+            }
+        }
+
+        // Resources that depend on the rendering context, oldest first.
+        private readonly List<IDisposable> contextResources = new List<IDisposable>();
+
+        /// <summary>
+        /// Hands over a resource that Clean or Dispose, whichever comes first, will dispose.
+        /// Attaching the same object again has no effect. The resource must not dispose the window
+        /// from its own Dispose.
+        /// </summary>
+        public void AttachContextResource(IDisposable resource)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            // Without a valid native window there is no context to depend on.
+            unsafe
+            {
+                ToNative(this.GetNativePointer());
+            }
+
+            if (this.FindContextResource(resource) < 0)
+            {
+                this.contextResources.Add(resource);
+            }
+        }
+
+        /// <summary>
+        /// Gives a resource back to the caller without disposing it. Returns false if the window
+        /// does not hold it.
+        /// </summary>
+        public bool DetachContextResource(IDisposable resource)
+        {
+            int index = this.FindContextResource(resource);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.contextResources.RemoveAt(index);
+            return true;
+        }
+
+        // Compares by reference: equal but distinct resources each need their own release.
+        private int FindContextResource(IDisposable resource)
+        {
+            for (int i = 0; i < this.contextResources.Count; i++)
+            {
+                if (object.ReferenceEquals(this.contextResources[i], resource))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // Constructors and Destructors
@@ -142,16 +209,49 @@
 		
         private void DisposeAllocatedResources() 
         {
+            this.ReleaseContextResources();
+        }
+
+        /// <summary>
+        /// Disposes the attached resources, newest first. Each one leaves the list before its
+        /// Dispose runs, and the first failure is thrown once all of them have been tried.
+        /// </summary>
+        private void ReleaseContextResources()
+        {
+            Exception firstFailure = null;
+            while (this.contextResources.Count > 0)
+            {
+                int last = this.contextResources.Count - 1;
+                IDisposable resource = this.contextResources[last];
+                this.contextResources.RemoveAt(last);
+                try
+                {
+                    resource.Dispose();
+                }
+                catch (Exception failure)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new ApplicationException("Could not release a resource attached to the render window.", firstFailure);
+            }
         }
 
         /// <summary>
         /// With disposing true, base.Dispose(true) sits in finally after cleanup and is followed by
-        /// return, so exactly one base call runs on each path.
+        /// return, so exactly one base call runs on each path. With disposing false the attached
+        /// context resources are left to their own finalizers.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing == true) {
                 try {
-                    // Cleanup here...
+                    // Context resources must go while the native window still exists.
                     this.DisposeAllocatedResources();
                 }
                 finally {
